Switching a grid row between printed and not printed writes its two print flags one after the other, and each write announces the change straight away. Listeners hear about one switch twice, and the first time they find both flags set. A switch should be announced once at most, after both flags have their final values. Code that writes the flags directly should also be able to group several writes on a row into one announcement, and get none if nothing changed. Ungrouped writes keep announcing individually, and property change notifications stay immediate.

印刷対象である and 印刷対象でない are two separate booleans meant to hold opposite values, and 印刷有無切替 is the method that keeps them paired. It settles the hidden _印刷有無 state first, then writes one flag and then the other. Each setter publishes EmployeePrintFlagChangedEvent as soon as its own value changes, so an ordinary switch publishes twice. The method's own comment admits as much.

The duplicate is wasteful, but the timing of the first event is worse. Take a row in its starting state, with 印刷対象である false and 印刷対象でない true, and call 印刷有無切替(true). The first write makes 印刷対象である true and publishes while 印刷対象でない is still true. A listener that reads the row at that moment sees a row that is both to be printed and not to be printed. Only the second event arrives with the pair at true and false.

That matters because readers of a row do not treat the flags as one value. The one-person payment page form tests 印刷対象でない and 印刷対象である in two separate conditions, so a row with both set satisfies both. Whether that code ever runs in the middle of a switch still has to be checked, but the row should not announce itself in a state its readers have no sensible answer for.

The cheapest remedy would be to assign the backing fields inside 印刷有無切替 and publish once at the end. I don't want that, because it would repeat the comparison and the PropertyChanged calls that the setters already do, and it would help nobody who writes the flags directly. Such a caller has the same problem: two assignments, two events, and a contradictory row in between. Having each setter update its opposite is no better, since it would change what a single direct write does.

So I give the row a way to hold its announcement. 印刷変更通知保留 returns an IDisposable; while it is open, a flag write that would have published only records that something changed, and closing it publishes once. With a using statement the start and end of the group are plain at the call site, and the end is reached even if something inside throws. 印刷有無切替 then becomes the first user of the same mechanism instead of a special case.

Both setters stop talking to the aggregator themselves and call one private method, 印刷変更を通知, which either records the change or publishes it. The null check on _aggregator moves there too. It has to survive, because the constructor sets 印刷対象でない before the aggregator is resolved and relies on that check to stay silent. No hold is open at that point, so the call falls through to the check and publishes nothing, as today. The constructor comment mentions the setter's null check, so it needs to point to the new place.

Holds have to nest. A caller may open one around a direct write and a call to 印刷有無切替, which opens its own. If the inner one published on closing, the caller's group would be split again. I therefore count open holds and publish only when the count returns to zero. The holder also forgets its row on the first Dispose, so disposing it a second time cannot push the count below zero or close somebody else's hold early.

The pending mark is cleared before the event goes out, and by then the count is already zero. If a listener reacts by switching the same row again, that switch opens a fresh hold and gets its own announcement, with nothing left over from the first. If a listener throws, the row is not stuck in a held state, and both flags are already written. Today an exception from the first publish, if the event delivers on the calling thread as it probably does, would leave the pair half switched.

With the new lines, the starting row and 印刷有無切替(true) end at the same true and false, but there is one event and a listener sees the finished pair. The other case is the one the comment describes: both flags false and no argument. The state does not flip, 印刷対象である is written false over false, and 印刷対象でない becomes true. Only one write changes anything, so there is one event before and one after. Calling 印刷有無切替(false) on a row that is already not printed changes neither flag and stays silent in both versions.

I deliberately leave PropertyChanged outside the hold. It names a single property, and the screen probably binds to each flag separately, so delaying it would risk a stale display for no gain. A hold that ends with the flags back where they began still publishes, because writes did change values along the way; I prefer that simple rule to remembering the starting values. The hold also belongs to one row, so switching many rows still gives one event per changed row. Spanning rows would need shared state, which is a bigger decision than this one.

In 印刷有無切替 the two branches write 印刷対象である and 印刷対象でない as plain opposites, so inside the using block they shrink to two assignments from _印刷有無, in the same order as now. The signature and the way an argument or its absence sets the state remain as they are, so existing calls compile and leave the flags at the same values. The count is not synchronised; these rows are probably touched from the user interface thread only.

A test should subscribe to the event and record both flags on each delivery. It should pin one delivery with true and false for the switch to printed, none for a switch that changes nothing, and two for a pair of direct writes with no hold. With nested holds it should see nothing until the outer one closes and then exactly one, and a second Dispose should have no effect. It should also check that PropertyChanged arrives while a hold is still open, and that constructing a row publishes nothing.

@@ -2,7 +2,8 @@
  * Base for one selectable, printable grid row. It stores the wrapped print model and publishes
  * aggregator events when the row's flags change. 印刷対象である and 印刷対象でない are meant to hold opposite
  * values. 印刷有無切替 keeps them paired by writing both from the hidden _印刷有無 state. Each flag write
- * that changes a value publishes EmployeePrintFlagChangedEvent, and selecting a row publishes
+ * that changes a value publishes EmployeePrintFlagChangedEvent, unless 印刷変更通知保留 is holding
+ * the writes back to publish once at the end, as 印刷有無切替 does. Selecting a row publishes
  * EmployeeSelectedEvent.
  */
 using System;
@@ -21,7 +22,7 @@
         IEventAggregator _aggregator;
         IUnityContainer _container;
         /// <summary>
-        /// 印刷対象でない is set before _aggregator is resolved, so the setter's null check skips
+        /// 印刷対象でない is set before _aggregator is resolved, so the null check in 印刷変更を通知 skips
         /// publishing during construction. The row therefore starts as not printed without firing
         /// events.
         /// </summary>
@@ -68,8 +69,7 @@
                 {
                     _印刷対象である = value;
                     OnPropertyChanged("印刷対象である");
-                    if(_aggregator != null)
-                        _aggregator.GetEvent<Events.EmployeePrintFlagChangedEvent>().Publish("");
+                    印刷変更を通知();
                 }
             }
         }
@@ -84,8 +84,54 @@
                 {
                     _印刷対象でない = value;
                     OnPropertyChanged("印刷対象でない");
-                    if (_aggregator != null)
-                        _aggregator.GetEvent<Events.EmployeePrintFlagChangedEvent>().Publish("");
+                    印刷変更を通知();
+                }
+            }
+        }
+
+        private int _通知保留数;
+        private bool _保留中の変更あり;
+        /// <summary>
+        /// Holds back EmployeePrintFlagChangedEvent for this row until the returned object is
+        /// disposed. The event is then published once if any flag write changed a value, and not at
+        /// all otherwise. Holds may be nested; only the end of the outermost one publishes.
+        /// PropertyChanged is still raised immediately for each write.
+        /// </summary>
+        public IDisposable 印刷変更通知保留()
+        {
+            return new 通知保留(this);
+        }
+
+        private void 印刷変更を通知()
+        {
+            if (_通知保留数 > 0)
+                _保留中の変更あり = true;
+            else if (_aggregator != null)
+                _aggregator.GetEvent<Events.EmployeePrintFlagChangedEvent>().Publish("");
+        }
+
+        private sealed class 通知保留 : IDisposable
+        {
+            private GridViewModelBase _row;
+
+            public 通知保留(GridViewModelBase row)
+            {
+                _row = row;
+                _row._通知保留数++;
+            }
+
+            public void Dispose()
+            {
+                if (_row == null)
+                    return;
+
+                GridViewModelBase row = _row;
+                _row = null;
+                row._通知保留数--;
+                if (row._通知保留数 == 0 && row._保留中の変更あり)
+                {
+                    row._保留中の変更あり = false;
+                    row.印刷変更を通知();
                 }
             }
         }
@@ -93,8 +139,9 @@
         private bool _印刷有無;
         /// <summary>
         /// An explicit argument sets the state directly. With no argument, the state flips only if
-        /// either flag is currently true. The two flags are then written in opposite values, which
-        /// can publish EmployeePrintFlagChangedEvent twice in one call. Example: both flags false
+        /// either flag is currently true. The two flags are then written in opposite values under
+        /// one hold, so EmployeePrintFlagChangedEvent is published at most once, after both are
+        /// written (or when an outer hold ends). Example: both flags false
         /// and no argument, so no flip happens; the false state then sets 印刷対象でない to true.
         /// </summary>
         public void 印刷有無切替(bool? 印刷有無 = null)
@@ -104,16 +151,11 @@
             else if (印刷対象である || 印刷対象でない)
                 _印刷有無 = !_印刷有無;
 
-            if (_印刷有無) 
+            using (印刷変更通知保留())
             {
-                印刷対象である = true;
-                印刷対象でない = false;
+                印刷対象である = _印刷有無;
+                印刷対象でない = !_印刷有無;
             }
-            else 
-            {
-                印刷対象である = false;
-                印刷対象でない = true;
-            } 
         }
 
         private int _並び順;
